When a user presses Send SMS on the fee defaulters list, the result that comes back says almost nothing. If every message goes out, the page gets an empty table and no sign that anything was sent. Entries with an empty mobile number are dropped silently. A failed student is listed with no reason.

After sending, the user should see a short summary with these lines:
- the fee name used
- the number of students handled
- how many messages were sent, how many failed and how many were skipped for having no number
- for each failure, the student, the number and the reason the modem gave

Today `SendSMS` splits the comma-joined names and numbers and opens the modem. It hands the arrays to `SMSSending` and returns whatever has collected in `sbFailedData`. That builder starts with `<table border='0'><tr><td style='width:60%'></td><td></td></tr>`, gets one row per exception and is closed with `</table>`. The whole return value is therefore a table whose first row is empty and invisible, followed by failure rows. When nothing fails, the user gets markup that shows nothing at all. They cannot tell whether ten messages went out or none.

`SMSSending` walks `RowId` while `RowId < arrNames.Length - 1`, which skips the empty last part left by the trailing comma. An entry whose mobile number is `string.Empty` is skipped without any trace, as its own comment says. The bare `catch` records the name and number of a failure but throws away the exception. The user learns that a message failed but not whether the modem rejected the number, the network refused it, or something else went wrong.

The information needed for a proper result already exists inside the loop. Every entry ends up on exactly one of three paths: sent, exception, or empty number. Counting each path is all that is missing. I add three integer fields next to `sbFailedData`: `_smsSent`, `_smsFailed` and `_smsSkipped`. `SendSMS` resets them at the same point where it creates a new `sbFailedData`.

I use fields rather than return values because `SMSSending` already reports through a field. Its failure rows go into `sbFailedData` and not into a return value. Keeping the counts in the same style keeps its signature as it is. It also matches how the rest of the class handles `_subTotal` and `_total`. Changing `SMSSending` to return a tuple or a small result type would be cleaner in isolation, but it would be out of step with the file.

I place the increments so that the three counts always add up to the number of entries the loop looks at. `_smsSent++` goes after `ComMain.SendMessage`, inside the `try`, so it only counts when no exception is thrown. `_smsFailed++` goes in the `catch`. A new `else` branch on the empty-number test increments `_smsSkipped`. Because of this, the summary's "Students" figure can be computed as the sum of the three counters. That sum equals `arrNames.Length - 1` whenever the input has at least one entry. It is also zero when `StudentNames` is an empty string, since `Split` then gives a single empty part and the loop never runs. Deriving the total from the counters, instead of passing `arrNames.Length - 1` in, gives the same zero for that empty input.

The `catch` becomes `catch (Exception ex)`, and the failure row gets a third cell holding `HttpUtility.HtmlEncode(ex.Message)`. `System` is already imported, so no new using is needed. The opening row of the failed table changes from two cells to three, with widths of 40% and 20% so the reason column has room. I add a heading row reading Student Name, Mobile No and Reason, using the `reportHeading2` class the reports in this class already use. That way the list can be read on its own.

The summary is built by a new private method, `GetSMSSummary(string FeeName)`, placed right after `SMSSending`. It returns a small two-column table with these rows: the fee name, students, sent, failed, and skipped because there is no mobile number. The labels use `reportHeading2` and the values use `reportData2`. Below the table it adds a `style24` line that is one of two sentences:
- "No students to send SMS to" when the total is zero.
- "SMS could not be sent to :" when at least one message failed, which introduces the failed table that follows.

The fee name is HTML-encoded like every other value this class writes into markup.

`SendSMS` now returns the summary first. It appends `sbFailedData` only when `_smsFailed > 0`, so a run with no failures no longer ends in a table with just a heading row. Closing the modem stays where it is and is still guarded by `IsConnected()`. The method signature, the message text and the way names and numbers are split are unchanged. The client-side call therefore keeps working, and only the HTML it puts on screen is richer.

Take names "A,B,C," and numbers "9000000001,,9000000003,". Suppose the modem accepts A and throws for C. The loop sees three entries because `arrNames.Length - 1` is 3. Today the result is the empty first row plus a single row for C with two cells, and B disappears without a word. With the new code the summary shows 3 students, 1 sent, 1 failed and 1 skipped. Then comes the "could not be sent" line and a three-column table whose row for C carries the exception message.

Now take the same three students where every number is present and every send succeeds. Today the returned string is `<table border='0'><tr><td style='width:60%'></td><td></td></tr></table>`, so the screen stays blank. With the new code it is the summary showing 3 students, 3 sent, 0 failed and 0 skipped, with no failed table after it.

Some edge cases stay as they are. If the number list is shorter than the name list, `arrMobileNos[RowId]` can still go out of range. The new code only counts entries and does not change how pairing works. A number made only of spaces is not `string.Empty`, so it is still attempted, and if the modem rejects it, it counts as a failure. If `ComMain.Open()` throws in `SendSMS` itself, the exception still escapes before any counting begins, as it does today. The doc comments on `SendSMS` and `SMSSending`, and the comment on the empty-number test, are updated to mention the counts and the summary.

A test of this behaviour would need a modem stand-in, so the part worth pinning down is the pure part. Given set counter values, `GetSMSSummary` should render the totals as their sum. It should show the "no students" line only when all three counters are zero, and the failure line only when `_smsFailed` is positive. The fee name should come out HTML-encoded. A separate check that `SendSMS` leaves out the failed table when nothing failed would catch a regression back to the empty table.

@@ -11,6 +11,11 @@
 {
     CAPAdminDAL dal = new CAPAdminDAL();
     StringBuilder sbFailedData;
+    // Counts for the summary that SendSMS returns. SMSSending puts every entry it looks at
+    // into exactly one of them.
+    int _smsSent;
+    int _smsFailed;
+    int _smsSkipped;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -135,11 +140,15 @@
     }
 
 
-    //Function used to send sms
+    //Function used to send sms. The result starts with a summary of how many messages were
+    //sent, failed or skipped, followed by the students whose message could not be sent.
     [Ajax.AjaxMethod()]
     public string SendSMS(string StudentNames, string MobileNos, string FeeName)
     {
         sbFailedData = new StringBuilder();
+        _smsSent = 0;
+        _smsFailed = 0;
+        _smsSkipped = 0;
         dal = new CAPAdminDAL();
         // Index 0 is the port, 1 the baud rate and 2 the timeout, in the order SMSSending takes
         // them.
@@ -149,7 +158,9 @@
         string[] arrNames = StudentNames.Split(',');
         string[] arrMobileNos = MobileNos.Split(',');
 
-        sbFailedData.Append("<table border='0'><tr><td style='width:60%'></td><td></td></tr>");
+        // The failed table has a third column with the reason the modem gave.
+        sbFailedData.Append("<table border='0'><tr><td style='width:40%'></td><td style='width:20%'></td><td></td></tr>");
+        sbFailedData.Append("<tr class='reportHeading2'><td align='left'>Student Name</td><td align='left'>Mobile No</td><td align='left'>Reason</td></tr>");
         ComMain.Open();
         SMSSending(arrModemData[0], arrModemData[1], arrModemData[2], arrNames, arrMobileNos, 0, ComMain, FeeName);
 
@@ -159,12 +170,20 @@
         {
             ComMain.Close();
         }
-        return sbFailedData.ToString();
+        // The summary always comes first. The failed table follows only when at least one
+        // message could not be sent.
+        string result = GetSMSSummary(FeeName);
+        if (_smsFailed > 0)
+        {
+            result += sbFailedData.ToString();
+        }
+        return result;
 
     }
 
     /// <summary>
     /// Sends messages from RowId onward. arrNames and arrMobileNos must be paired by index.
+    /// Every entry looked at is counted once in _smsSent, _smsFailed or _smsSkipped.
     /// </summary>
     void SMSSending(int PortId, int BaudRate, int TimeOut, string[] arrNames, string[] arrMobileNos, int RowId, GsmCommMain ComMain, string FeeName)
     {
@@ -177,7 +196,7 @@
         // "A,B," gives three parts, so RowId runs only over 0 and 1.
         while (RowId < arrNames.Length - 1)
         {
-            // Empty numbers are skipped without being reported as failures.
+            // Empty numbers are not reported as failures. They are counted as skipped instead.
             if (arrMobileNos[RowId] != string.Empty)
             {
                 string _Message = "Dear parent please pay " + FeeName + " of your child " + arrNames[RowId];
@@ -185,14 +204,46 @@
                 {
                    SmsSubmitPdu objSubmitPdu = new SmsSubmitPdu(_Message, arrMobileNos[RowId]);
                    ComMain.SendMessage(objSubmitPdu);
-                }
-                catch
-                {
-                    sbFailedData.Append("<tr><td>" + HttpUtility.HtmlEncode(arrNames[RowId]) + "</td><td>" + HttpUtility.HtmlEncode(arrMobileNos[RowId]) + "</td></tr>");
-                }
+                   _smsSent++;
+                }
+                catch (Exception ex)
+                {
+                    _smsFailed++;
+                    sbFailedData.Append("<tr><td>" + HttpUtility.HtmlEncode(arrNames[RowId]) + "</td><td>" + HttpUtility.HtmlEncode(arrMobileNos[RowId]) + "</td><td>" + HttpUtility.HtmlEncode(ex.Message) + "</td></tr>");
+                }
+            }
+            else
+            {
+                _smsSkipped++;
             }
             RowId++;
         }
+    }
+
+    /// <summary>
+    /// Builds the summary that SendSMS returns ahead of the failed table. The student count is the
+    /// sum of the three counters, so it matches the number of entries SMSSending looked at.
+    /// </summary>
+    string GetSMSSummary(string FeeName)
+    {
+        int total = _smsSent + _smsFailed + _smsSkipped;
+        StringBuilder sb = new StringBuilder();
+        sb.Append("<table border='0'>");
+        sb.Append("<tr><td class='reportHeading2' align='left'>Fee Name :</td><td class='reportData2' align='left'>" + HttpUtility.HtmlEncode(FeeName) + "</td></tr>");
+        sb.Append("<tr><td class='reportHeading2' align='left'>Students :</td><td class='reportData2' align='right'>" + total + "</td></tr>");
+        sb.Append("<tr><td class='reportHeading2' align='left'>Sent :</td><td class='reportData2' align='right'>" + _smsSent + "</td></tr>");
+        sb.Append("<tr><td class='reportHeading2' align='left'>Failed :</td><td class='reportData2' align='right'>" + _smsFailed + "</td></tr>");
+        sb.Append("<tr><td class='reportHeading2' align='left'>Skipped (no mobile number) :</td><td class='reportData2' align='right'>" + _smsSkipped + "</td></tr>");
+        sb.Append("</table>");
+        if (total == 0)
+        {
+            sb.Append("<span class='style24'>No students to send SMS to</span>");
+        }
+        else if (_smsFailed > 0)
+        {
+            sb.Append("<span class='style24'>SMS could not be sent to :</span>");
+        }
+        return sb.ToString();
     }
 
     /// <summary>
